A reel always starts its spin by moving straight down from standstill, so there is no visual anticipation before the drop. I want an optional wind-up per reel: before spinning, the reel lifts by a share of one icon pitch, easing out, and then accelerates downward as it does now. The share is set through a public field, WindUpPitch. It defaults to zero, which must leave today's start unchanged, and anything above one counts as one. The lift must not open a gap at the bottom, must not use up SpinDuration, and must give way at once to a quick stop.

The start of a spin lives in DelayedStartSpin. After the optional delay it sets the speed to SPIN_PREPARE_SPEED and installs PermanentMovingUpHandler, then overwrites both before any frame can pass: the speed becomes SPIN_START_SPEED and the handler becomes PermanentMovingDownHandler. The comment there says as much. An upward phase is prepared for in form, but it never moves a sprite, and nothing lets a game ask for one.

What I want is a real upward phase between the delay and the acceleration loop, sized per reel and absent by default. A public float beside SpinDuration fits, since that is already how a reel's timing is tuned. I express it in icon pitches rather than local units because the pitch depends on the sprite prefab, so 0.2 means the same visual gesture whatever the icons measure. The field starts at 0.

With the field at 0 the coroutine takes a branch that sets the speed to SPIN_START_SPEED and installs PermanentMovingDownHandler. That is exactly the net effect of the present assignments, with no extra yield in front of the loop. The first pass through the loop still takes the speed from 0 to -0.015, so existing reels see no difference in motion or timing. A negative value takes the same branch.

The obvious way to get the lift is to let the existing upward handler run for a while. I decide against it. It wraps any sprite that rises above _highSwitchBorder, and it walks _currentSprites, not the bottom-to-top order. Take a pitch of 1.0, a border of 4.02 and sprites resting at 0 to 5: a first step of 0.05 puts both 4.05 and 5.05 over the border in one frame. The sprite from 4 may then be handed to the finalize handler before the one from 5, and _spritesInReel probably ends up misordered for a while.

The lift never exceeds one pitch, so it needs at most one sprite moved to the bottom, and I can know that before it begins. BeginWindUp therefore makes that decision once, and the per-frame handler only adds the speed to each sprite. The old upward handler has no remaining purpose, since its only use is the assignment that gets overwritten, so the new methods take its place.

The gap is the reason for moving a sprite at all. At rest the lowest sprite sits at 0, and lifting it by 0.2 would leave an empty strip beneath it. BeginWindUp checks whether the lowest sprite would end above 0. If so, it drops the top sprite by _iconReelHeight and passes it to the finalize handler with false, the same signal the old upward wrap uses. With six sprites and a pitch of 1.0, the one at 5 goes to -1 and becomes index 0. If the lowest sprite already starts at -1, a lift of 0.2 leaves it at -0.8, so nothing is moved.

For the motion itself, a constant SPIN_PREPARE_SPEED of 0.01 would take about twenty frames to cover 0.2 and would look mechanical. I ease out instead: each frame covers a quarter of what is left, with 0.01 as the slowest step, and never more than the remainder. Capping at the remainder matters, because the final subtraction then lands on exactly 0 and the lift neither overshoots nor trails off forever.

Here is a pitch of 1.0 with the field at 0.2. Under the present code the first frames after the delay only go down, by 0.015, then 0.03, and so on. Under the new code the first step is 0.05 upward, leaving 0.15, then 0.0375, leaving 0.1125. After six eased steps about 0.036 is left, three steps of 0.01 leave about 0.006, and the tenth frame finishes it. The descent then starts from speed 0 as it does today.

The quick stop is the case most likely to go wrong. ReelsScript writes SPIN_MAX_SPEED, which is -0.5, straight into _spinSpeed. If the lift simply recomputed its speed each frame, that write would be lost. If it trusted the field blindly, the reel would travel down without any wrap at the bottom. So the handler reads a negative speed as a request to stop lifting, since the lift itself only ever stores positive speeds, and hands over to the downward handler at full speed.

I also treat a SpinDuration of 0 as that request. The comment on the loop describes zero duration as what a quick stop leaves behind, and there is a trap here: if results arrive during the lift while the duration is 0, the loop body is never entered, and a start speed of 0 would leave the reel standing still. Ending the lift at SPIN_MAX_SPEED avoids that. The consequence is that a reel with a wind-up configured but a zero SpinDuration skips the gesture and goes straight to full speed, which I think is the right reading of zero.

That check belongs in the frame handler and not in front of the coroutine branch. With no start delay the coroutine body runs inside the StartSpinReel call, and a caller might set SpinDuration just after that call. Reading it in Update gives such a caller time to finish. BeginWindUp also has to put a positive value in _spinSpeed, because a speed left over from an earlier spin could be negative and would cancel the lift on its first frame.

SpinDuration keeps its meaning as time spent spinning down. _spinTime only advances inside the existing loop, and the coroutine waits for _windUpLeft to reach 0 before entering it, so the lift adds its frames in front just as the start delay does. The state is not touched during the lift and no event is raised for it; ROTATING is still set after the loop. If reels are given different lifts, their stops shift by the difference, which whoever configures them should expect.

A few comments stop being true. _spinSpeed is also positive during the lift, not only while easing back up, and SPIN_PREPARE_SPEED becomes the slowest lift step as well as the stopping threshold. The header describes the sequence of a spin, so it has to mention the optional first phase. I keep _spinSpeed public and writable, since ReelsScript relies on it.

A test should pin down that with the field at 0 no sprite ever rises at the start. With 0.2 from rest, the lowest sprite should peak at -0.8 for a pitch of 1.0, with the sprite order still bottom to top. Setting the field to 3 should lift by exactly one pitch. Writing SPIN_MAX_SPEED during the lift should have the reel descending at -0.5 from the frame after the handler notices, and results delivered during the lift should still be picked up afterwards.

@@ -1,7 +1,8 @@
 /*
  * Animates one reel column as a loop of sprites that move down each frame and wrap from the bottom
- * back to the top. StartSpinReel starts a coroutine that accelerates the reel until SpinDuration
- * has passed and StopSpinReel has supplied result icons. It then raises ReelStateChange with
+ * back to the top. StartSpinReel starts a coroutine that first lifts the reel a little when
+ * WindUpPitch asks for it, then accelerates it downward until SpinDuration has passed and
+ * StopSpinReel has supplied result icons. It then raises ReelStateChange with
  * ROTATING and switches the wrap handler so the next wrapped sprites take the result icons in
  * order. After the last result plus one more wrap, the reel overshoots downward, eases back up,
  * snaps its sprites into place and raises ReelStateChange with IDLE. Update only calls whichever
@@ -28,22 +29,36 @@
     private const float SPIN_ACCELERATION = -0.015f;
     private const float SPIN_START_SPEED = -0.0f;
     /// <summary>
-    /// Also serves as the threshold in FinalizeMovingUpHandler below which the easing speed counts
-    /// as stopped.
+    /// Slowest step of the wind-up lift. Also serves as the threshold in FinalizeMovingUpHandler
+    /// below which the easing speed counts as stopped.
     /// </summary>
     private const float SPIN_PREPARE_SPEED = 0.01f;
+    /// <summary>
+    /// Share of the remaining wind-up distance that is covered each frame.
+    /// </summary>
+    private const float WIND_UP_EASING = 0.25f;
 
     private delegate void FinalizeSwitchHandler(tk2dSprite switchedSprite, bool toTop);
     private delegate void UpdateHandler();
 
     public float SpinDuration;
+    /// <summary>
+    /// How far the reel lifts before it spins down, in icon pitches. 0 starts downward at once and
+    /// values above 1 count as 1. The lift is not part of SpinDuration.
+    /// </summary>
+    public float WindUpPitch = 0f;
     public int ReelId;
     
     /// <summary>
     /// Public so ReelsScript.QuicklyStopSpin can set it; it is negative while spinning and positive
-    /// while easing back up.
+    /// during the wind-up and while easing back up.
     /// </summary>
     public float _spinSpeed;
+
+    /// <summary>
+    /// Distance the wind-up still has to lift, in local units; 0 once the lift is over.
+    /// </summary>
+    private float _windUpLeft;
 
     private float _lowSwitchBorder;
     private float _lowExtraBorder;
@@ -234,14 +249,22 @@
         {
             yield return new WaitForSeconds(waitForSeconds);
         }
-        // Net effect of these four lines: speed 0, downward movement, and wraps that only reorder
-        // _spritesInReel.
-        this._spinSpeed = SPIN_PREPARE_SPEED;
-
+        // Until results are assigned, wraps only reorder _spritesInReel.
         this._currentFinalizeHandler = new FinalizeSwitchHandler(this.FinalizeSwitchSprite);
-        this._currentReelUpdateHandler = new UpdateHandler(this.PermanentMovingUpHandler);
-        this._spinSpeed = SPIN_START_SPEED;
-        this._currentReelUpdateHandler = new UpdateHandler(this.PermanentMovingDownHandler);
+        if (this.WindUpPitch > 0)
+        {
+            // _spinTime stands still here, so the lift does not shorten the spin itself.
+            this.BeginWindUp();
+            while (this._windUpLeft > 0)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            this._spinSpeed = SPIN_START_SPEED;
+            this._currentReelUpdateHandler = new UpdateHandler(this.PermanentMovingDownHandler);
+        }
         // The loop exits only when SpinDuration seconds have passed and result icons exist; with
         // SpinDuration 0 after a quick stop, only the results are awaited.
         while (this.SpinDuration > this._spinTime || this._resultIcons == null)
@@ -313,23 +336,64 @@
     }
 
     /// <summary>
-    /// Mirror of the downward handler for positive speeds: a sprite above the top border drops by
-    /// the loop height and moves to index 0.
-    /// </summary>
-    private void PermanentMovingUpHandler()
-    {
+    /// Prepares the lift that precedes the spin; WindUpHandler then carries it out frame by frame.
+    /// </summary>
+    private void BeginWindUp()
+    {
+        this._windUpLeft = Mathf.Clamp01(this.WindUpPitch) * this._iconHeightUnits;
+        // Must be positive before the first frame, because WindUpHandler takes a negative speed
+        // for a quick stop.
+        this._spinSpeed = SPIN_PREPARE_SPEED;
+        this._currentReelUpdateHandler = new UpdateHandler(this.WindUpHandler);
+
+        // At rest the lowest sprite is at 0 and lifting it would open a gap, so the top sprite
+        // goes below it first. One sprite is enough, since the lift is at most one pitch.
+        Vector3 pos = this._spritesInReel[0].transform.localPosition;
+        if (pos.y + this._windUpLeft > 0)
+        {
+            tk2dSprite topSprite = this._spritesInReel[this._spritesAmount - 1];
+            pos = topSprite.transform.localPosition;
+            pos.y -= this._iconReelHeight;
+            topSprite.transform.localPosition = pos;
+            this._currentFinalizeHandler(topSprite, false);
+        }
+    }
+
+    private void WindUpHandler()
+    {
+        // The lift only stores positive speeds, so a negative one was set by a quick stop; a zero
+        // SpinDuration means the same.
+        if (this._spinSpeed < 0 || this.SpinDuration <= 0)
+        {
+            this.EndWindUp(SPIN_MAX_SPEED);
+            return;
+        }
+
+        // Eases out, but never slower than SPIN_PREPARE_SPEED and never past the target.
+        this._spinSpeed = Mathf.Max(this._windUpLeft * WIND_UP_EASING, SPIN_PREPARE_SPEED);
+        this._spinSpeed = Mathf.Min(this._spinSpeed, this._windUpLeft);
+
         Vector3 pos;
         for (int i = 0; i < this._spritesAmount; i++)
         {
             pos = this._currentSprites[i].transform.localPosition;
             pos.y += this._spinSpeed;
-            if (pos.y > this._highSwitchBorder)
-            {
-                pos.y -= this._iconReelHeight;
-                this._currentFinalizeHandler(this._currentSprites[i], false);
-            }
             this._currentSprites[i].transform.localPosition = pos;
         }
+
+        this._windUpLeft -= this._spinSpeed;
+        if (this._windUpLeft <= 0)
+        {
+            this.EndWindUp(SPIN_START_SPEED);
+        }
+    }
+
+    private void EndWindUp(float downSpeed)
+    {
+        // Reaching 0 also releases DelayedStartSpin into its acceleration loop.
+        this._windUpLeft = 0;
+        this._spinSpeed = downSpeed;
+        this._currentReelUpdateHandler = new UpdateHandler(this.PermanentMovingDownHandler);
     }
 
     private void PermanentMovingDownHandler()
